Dragging an object to an exact angle is a matter of luck. The drag only stops at its limits, so someone aiming for 45° usually lets go at 44.3° or 45.8°, and scripts that read the angle work with that leftover error. We want optional detents, like the click stops on a real dial: evenly spaced marks, plus the target angle if wanted, that hold the object when the drag comes close. It should also be possible to settle on the nearest mark at release, and to be notified when a mark is reached. Existing scenes must behave as before.

Today the drag is purely continuous. Each dragged frame adds `rotationDelta` to `currentAngle`, clamps the sum to `minAngle` and `maxAngle` when `clampRotation` is on, applies the pose, invokes `onRotating` and then compares the angle with `targetAngle`. The only angles at which the object reliably comes to rest are the two limits. Everything between them depends on how steady the hand is.

The target check does not help with this. It accepts anything within `tolerance`, so the event can fire while the object stands visibly off the target, and nothing closes the remaining gap. Both polarizer controllers copy `currentAngle` from this component, so any leftover error goes straight into their input. Whether it shows in the picture depends on their own formulas, but a filter meant to stand at 45° should be able to stand at exactly 45°.

The obvious shortcut is to round `currentAngle` right after the clamp. That breaks the drag, because `currentAngle` is also the accumulator. Take marks every 15° with a pull of 4°, and the object at 45. A frame worth 2° gives 47, the pull returns it to 45, and the next frame starts from 45 again. Slow dragging would never leave the mark; only a single frame worth more than 4° would. The angle the hand has asked for therefore has to be remembered apart from the angle the object shows.

I could keep a second absolute angle for the hand, but `currentAngle` is a public field, and today a value written to it in the middle of a drag is picked up on the next frame. An independent accumulator would silently overwrite such a write. I prefer to store only the difference, `detentOffset`, and to compute the hand's angle as `currentAngle + detentOffset + rotationDelta`. With detents off the difference is always zero, so the sum is the one we have now.

Take a concrete run with marks every 15°, a pull of 4°, limits of -90 and 90, and the object at 40. A frame worth 2° gives 42 under the present lines and the object stands at 42. With detents on, the hand is at 42, the nearest mark is 45 and the distance is 3, so the object goes to 45 and the offset becomes -3. Another 2° gives 44 today; in the new version the hand is at 45 - 3 + 2 = 44 and the object stays at 45.

Carrying on, the hand reaches 49 and the distance is exactly 4. The comparison is inclusive, so the object is still held. One more degree puts the hand at 50, the mark lets go, and the object jumps to 50, back under the pointer. That small jump on entering and leaving is what makes a detent feel like one, and its size is set by `detentRange`. With detents off, the same movements give 42, 44, 49 and 50, just as now.

The marks are multiples of `detentSpacing` counted from zero, which is the stored starting pose, the same origin the limits use. The nearest multiple may lie outside the limits: with `maxAngle` at 55 and the hand at 55, rounding gives 60. In that case I step back one spacing to 45 and then test the result against the limits. The hand is already clamped, so one step is enough, and the final test covers a range so narrow that it contains no mark at all.

A target need not fall on the regular marks, so `detentAtTarget` can make `targetAngle` a mark of its own. Whichever candidate is closer to the hand wins. A spacing of zero or less simply means there are no regular marks, which leaves a useful setup in which only the target holds the object, and it also keeps the division safe.

Settling at release belongs in `OnMouseUp`, before `onStopRotate`, so that a listener which reads the angle when the drag ends gets the final value. Settling looks for the nearest mark whatever the distance, since the hand is no longer there to contradict it. If the object already stands on that mark, nothing happens. Without that check, a release would invoke `onRotating` again for a move that never took place, and a repeating target event could fire once more.

A settling move should otherwise look like any other part of the drag: apply the pose, invoke `onRotating`, report the mark, check the target. I therefore move the second half of `Update` into `DragTo` and put the target check in `CheckTarget`, so both routes share one order of events. That order matches today's, with the new notification placed between `onRotating` and the target check. An object released at 41 with a target of 45 can then reach its target by settling, which is what a user would expect.

`onDetentReached` should fire on arrival and not on every frame spent on the mark. Comparing the angle before the move with the mark is enough: while the object is held, the two are equal. This also means that a first small movement away from a mark on which the object was already standing reports nothing. I work out the answer before invoking `onRotating`, because a listener there may call `SetAngle` and change `currentAngle` underneath us.

The offset must not outlive the situation that produced it. A new press starts with zero, so a fresh grab begins at the angle the object shows. `SetAngle`, `ResetRotation` and `OverrideRotationReference` clear it too; otherwise the next dragged frame would add a stale difference to an angle chosen by code. `SetAngle` itself ignores the marks, since a caller who asks for 37 should get 37. One consequence is that pressing on an object placed near a mark pulls it there on the first dragged frame, which seems acceptable for a mode that has to be switched on.

`useDetents` is false by default, and every other new setting matters only when it is true. A scene saved without these fields takes the defaults and goes through the same arithmetic, the same clamp and the same order of events as before. Callers that set `minAngle`, `maxAngle` and `targetAngle` and read `currentAngle` need no changes.

A test should first pin the off case: drags give the plain clamped sums. With detents on, it should run the sequence above in small steps and expect 45, 45, 45 and then 50, because that is what catches an accumulator eaten by the pull. Beyond that I want a release that settles and reaches the target, a single mark notification per arrival, a maximum of 55 that settles back to 45, and a `SetAngle` in the middle of a hold after which the next drag starts from the new angle.

@@ -2,8 +2,9 @@
  * Rotates an object about one axis while the mouse drags it, building an angle from mouse movement
  * and applying it as an offset from a stored starting rotation. Mouse down and up bracket a drag.
  * Update turns each frame's mouse delta into degrees, clamps the result, applies it and checks it
- * against a target angle. Other scripts read currentAngle, and SetAngle, ResetRotation and
- * OverrideRotationReference let code move or rebase the angle.
+ * against a target angle. Optional detents hold the object on evenly spaced marks, or on the
+ * target, while the drag is close to them. Other scripts read currentAngle, and SetAngle,
+ * ResetRotation and OverrideRotationReference let code move or rebase the angle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,17 @@
         public float minAngle = -90f;
         public float maxAngle = 90f;
 
+        [Header("Detents")]
+        public bool useDetents = false;
+        // Degrees between marks, counted from the starting pose. Zero or less: no regular marks.
+        public float detentSpacing = 15f;
+        // How close, in degrees, the drag must come to a mark for the object to be held there.
+        public float detentRange = 4f;
+        // Makes targetAngle a mark too, even when it is no multiple of the spacing.
+        public bool detentAtTarget = false;
+        // Moves the object to the nearest mark, however far, when the mouse is released.
+        public bool settleOnRelease = false;
+
         [ReadOnly]
         [Header("Target")]
         public float currentAngle;
@@ -37,6 +49,7 @@
         public UnityEvent onRotating;
         public UnityEvent onStopRotate;
         public UnityEvent onTargetAngleReached;
+        public UnityEvent onDetentReached;
 
         bool isDragging;
         bool targetTriggered;
@@ -44,6 +57,9 @@
         Vector3 previousMousePosition;
         float startAngle;
         Quaternion startRotation;
+
+        // Degrees the hand is ahead of the object while a detent holds it; 0 when nothing does.
+        float detentOffset;
 
         void Start()
         {
@@ -64,6 +80,7 @@
         void OnMouseDown()
         {
             isDragging = true;
+            detentOffset = 0f;
             previousMousePosition = Input.mousePosition;
             onStartRotate.Invoke();
         }
@@ -71,6 +88,11 @@
         void OnMouseUp()
         {
             isDragging = false;
+
+            // Settle first, so that onStopRotate listeners read the final angle.
+            if (useDetents && settleOnRelease)
+                SettleOnDetent();
+
             onStopRotate.Invoke();
         }
 
@@ -90,23 +112,54 @@
             if (invertDrag)
                 rotationDelta *= -1f;
 
-            currentAngle += rotationDelta;
+            // Continue from where the hand is, not from the mark that may be holding the object;
+            // otherwise a slow drag could never leave a detent.
+            float handAngle = currentAngle + detentOffset + rotationDelta;
 
             // The limits are relative to the starting pose, not world angles.
             if (clampRotation)
-                currentAngle =
-                    Mathf.Clamp(currentAngle, minAngle, maxAngle);
+                handAngle =
+                    Mathf.Clamp(handAngle, minAngle, maxAngle);
+
+            DragTo(handAngle);
+        }
+
+        /// <summary>
+        /// Moves the object to the angle the hand asks for, or to a detent within range of it, and
+        /// fires the events of the move.
+        /// </summary>
+        void DragTo(float handAngle)
+        {
+            float detent = handAngle;
+            bool isHeld =
+                useDetents
+                && TryFindDetent(handAngle, out detent)
+                && Mathf.Abs(handAngle - detent) <= detentRange;
+
+            // Only arriving on a mark counts, not resting on it.
+            bool detentReached =
+                isHeld && !Mathf.Approximately(currentAngle, detent);
+
+            currentAngle = isHeld ? detent : handAngle;
+            detentOffset = handAngle - currentAngle;
 
             ApplyRotation();
             onRotating.Invoke();
 
-            // ✅ Target check
+            if (detentReached)
+                onDetentReached.Invoke();
+
+            CheckTarget();
+        }
+
+        void CheckTarget()
+        {
             if (Mathf.Abs(currentAngle - targetAngle) <= tolerance)
             {
                 // With fireOnce, the event fires the first time the angle is in range and not
                 // again until ResetRotation or OverrideRotationReference. Without it, the event
-                // fires on every dragged frame inside the range. Only drags are checked; SetAngle
-                // never triggers it.
+                // fires on every dragged frame inside the range. Only drags, and the settling that
+                // may end them, are checked; SetAngle never triggers it.
                 if (!targetTriggered || !fireOnce)
                 {
                     targetTriggered = true;
@@ -117,6 +170,57 @@
             {
                 targetTriggered = false;
             }
+        }
+
+        void SettleOnDetent()
+        {
+            float detent;
+
+            // An object already on its mark does not move, so no event fires for it.
+            if (TryFindDetent(currentAngle, out detent)
+                && !Mathf.Approximately(currentAngle, detent))
+                DragTo(detent);
+        }
+
+        /// <summary>
+        /// Finds the mark nearest to the angle, at any distance. Returns false when there is no
+        /// mark inside the limits.
+        /// </summary>
+        bool TryFindDetent(float angle, out float detent)
+        {
+            bool found = false;
+            detent = angle;
+
+            if (detentSpacing > 0f)
+            {
+                float mark = Mathf.Round(angle / detentSpacing) * detentSpacing;
+
+                // Near a limit the nearest multiple can lie just outside it; take the one before.
+                if (clampRotation && mark > maxAngle)
+                    mark -= detentSpacing;
+                else if (clampRotation && mark < minAngle)
+                    mark += detentSpacing;
+
+                if (IsWithinLimits(mark))
+                {
+                    detent = mark;
+                    found = true;
+                }
+            }
+
+            if (detentAtTarget && IsWithinLimits(targetAngle)
+                && (!found || Mathf.Abs(targetAngle - angle) < Mathf.Abs(detent - angle)))
+            {
+                detent = targetAngle;
+                found = true;
+            }
+
+            return found;
+        }
+
+        bool IsWithinLimits(float angle)
+        {
+            return !clampRotation || (angle >= minAngle && angle <= maxAngle);
         }
 
         void ApplyRotation()
@@ -148,13 +252,15 @@
         }
 
         /// <summary>
-        /// Moves the object without firing any event or target check, clamped like a drag.
+        /// Moves the object without firing any event or target check, clamped like a drag. Detents
+        /// do not pull the given angle.
         /// </summary>
         public void SetAngle(float angle)
         {
             currentAngle = clampRotation
                 ? Mathf.Clamp(angle, minAngle, maxAngle)
                 : angle;
+            detentOffset = 0f;
 
             ApplyRotation();
         }
@@ -166,6 +272,7 @@
         public void ResetRotation()
         {
             currentAngle = 0f;
+            detentOffset = 0f;
             targetTriggered = false;
 
             if (rotationSpace == Space.Self)
@@ -175,8 +282,8 @@
         }
 
         /// <summary>
-        /// Makes the current pose the new zero, so later clamping and target angles are measured
-        /// from here.
+        /// Makes the current pose the new zero, so later clamping, detents and target angles are
+        /// measured from here.
         /// </summary>
         public void OverrideRotationReference()
         {
@@ -187,6 +294,7 @@
 
             startAngle = 0f;
             currentAngle = 0f;
+            detentOffset = 0f;
             targetTriggered = false;
         }
 
